A single API info request object can only keep track of one caller at a time. If a second call starts on it before the first is answered, the first caller loses its reply: a callback is never run, or a blocking call waits forever. A callback that starts the next request on the same object loses that one as well. Every call, blocking or with a callback, should get exactly one reply, oldest call first. A call whose request could not be queued must not use up a later reply, and a callback that throws counts as answered. Single calls should behave as they do today.

The object keeps its delivery path in two fields, m_StatusQueue and OnStatusComplete, and every call overwrites both. Process creates a queue and clears the callback; ProcessAsync stores a callback and clears the queue. PostStatusComplete then looks at whatever the fields hold when a reply arrives. That works for one call at a time, but the fields describe the most recent call, not the call being answered.

Take a blocking call followed by an asynchronous one with callback B, before any reply. Process is already waiting in Take on its queue, and ProcessAsync sets m_StatusQueue to null. The first reply finds no queue, runs B and clears OnStatusComplete. The second reply finds neither a queue nor a callback and throws a NullReferenceException. Nothing will ever add to the queue that Process is waiting on, so that caller hangs. In the opposite order, Process wipes out the waiting callback, which then never runs.

The second case needs no second thread. Suppose callback A calls ProcessAsync with B on the same object. That stores B in OnStatusComplete, and once A returns, PostStatusComplete sets the field to null. If the next reply arrives after that, it meets a null callback and throws, and B is lost. The comment there says the clearing keeps a callback from running twice. The aim is right, but the clearing happens after the callback has had its chance to register a successor.

I want one delivery per unanswered call, kept in a list in the order the calls are made. Process gets a queue that is a local variable, so no other call can replace it, and registers that queue's Add. ProcessAsync registers a small lambda that invokes its delegate. Both become an Action taking ApiInfoResults, so PostStatusComplete no longer has to ask which kind of caller it serves. With the first example, the list holds the queue's Add and then B; the first reply releases Process and the second runs B. With the nested example, A is taken off before it runs, B is appended during the call, and the next reply goes to B.

A smaller repair would be to copy OnStatusComplete to a local and clear the field before invoking it. That cures the nested case but leaves overlapping calls overwriting each other. Refusing a second call while one is pending would also be simple, but it turns a usable request object into one that throws at its callers. Handing a reply to everybody waiting would leave the other requests' replies with no one to receive them. One reply per call fits the existing flow, since each call still queues its own request. I do not try to match a reply to a particular request, only to the oldest waiting call; each call asks for the same API information, so two replies changing places should do no harm.

Registration has to come before QueueRest, for the reason the present comment in Process gives: the delivery path must be settled before a reply can arrive. That creates a new obligation. If QueueRest throws, the entry would stay at the head of the list and swallow the reply meant for a later call. So the shared helper removes its own entry and rethrows, and the caller sees the same exception as now. Each registration creates its own queue or closure, so removing by value cannot take out another call's entry.

The list is touched by calling threads and by whichever thread delivers replies, so every access takes a lock on it. The delivery itself runs after the lock is released; otherwise a slow callback would hold up every other call on the object. A callback that throws has already been taken off, so it is not run again by the next reply, whereas today it would remain in the field. When a reply arrives with nobody waiting, First is null and the access throws a NullReferenceException, the same type the null callback produces now.

Two things stay outside this. Calling Process from inside a callback probably still blocks the thread that would deliver its reply, and a local queue does not change that. Also, a request that is queued but never completed keeps its entry, so a later call on the same object would wait behind it. CWS builds an ApiInfoRest with new before using it, which suggests reuse is uncommon, but how the base class finishes failed requests still has to be checked.

Tests should pin down the order and the one-to-one pairing: a blocking call and a callback overlapping in both orders, a callback that starts another request on the same object, and a QueueRest that throws once and is followed by a successful call. Two registrations of the same delegate should produce two invocations. A plain Process and a plain ProcessAsync should each return what they do now, with ProcessAsync still answering true.

@@ -1,10 +1,11 @@
 /*
  * Asks the service for its API information and returns it by blocking or through a one-shot
- * callback. On completion, response.data goes to PostStatusComplete, which delivers to the queue
- * when Process created one and to the callback otherwise.
+ * callback. Calls on one object may overlap: on completion, response.data goes to
+ * PostStatusComplete, which hands it to the oldest call still waiting.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CWSWrapper
 {
@@ -16,11 +17,10 @@
             + ", \"parameters\":{{ }} }}";
 
         /// <summary>
-        /// Non-null only while Process waits in Take; ProcessAsync sets it to null so completion
-        /// goes to the callback.
+        /// One delivery per unanswered call, oldest first. Guarded by a lock on the list itself.
         /// </summary>
-        private BlockingCollection<ApiInfoResults> m_StatusQueue;
-        private event ApiInfoComplete OnStatusComplete;
+        private readonly LinkedList<Action<ApiInfoResults>> m_PendingDeliveries =
+            new LinkedList<Action<ApiInfoResults>>();
 
         public ApiInfoRest(CWS wrapper, string deviceSerialNumber, NotifyCWSEvent ne)
             : base(wrapper, deviceSerialNumber, ne)
@@ -40,40 +40,50 @@
 
         public ApiInfoResults Process()
         {
-            // Creating the queue and clearing the callback before queueing the request fixes the
-            // delivery path before any reply can arrive.
-            m_StatusQueue = new BlockingCollection<ApiInfoResults>();
-            OnStatusComplete = null;
-            m_Wrapper.QueueRest(this);
-            ApiInfoResults sr = m_StatusQueue.Take();
-            m_StatusQueue = null;
-            return sr;
+            // The queue belongs to this call alone, so an overlapping call can't replace it.
+            var statusQueue = new BlockingCollection<ApiInfoResults>();
+            QueueWithDelivery(statusQueue.Add);
+            return statusQueue.Take();
         }
 
         public bool ProcessAsync(ApiInfoComplete completionDelegate)
         {
-            OnStatusComplete = completionDelegate;
-            m_StatusQueue = null;
-            m_Wrapper.QueueRest(this);
+            QueueWithDelivery(results => completionDelegate(results));
             return true;
+        }
+
+        private void QueueWithDelivery(Action<ApiInfoResults> delivery)
+        {
+            // Registered before queueing the request, so it is in place before any reply can arrive.
+            lock (m_PendingDeliveries)
+            {
+                m_PendingDeliveries.AddLast(delivery);
+            }
+            try
+            {
+                m_Wrapper.QueueRest(this);
+            }
+            catch
+            {
+                // Left in place, this entry would take the reply to a later call.
+                lock (m_PendingDeliveries)
+                {
+                    m_PendingDeliveries.Remove(delivery);
+                }
+                throw;
+            }
         }
 
         private void PostStatusComplete(ApiInfoResults results)
         {
-            // Setup...
-            if (m_StatusQueue != null)
+            Action<ApiInfoResults> delivery;
+            lock (m_PendingDeliveries)
             {
-                // Task wants to use Async/Await
-                m_StatusQueue.Add(results);
+                delivery = m_PendingDeliveries.First.Value;
+                m_PendingDeliveries.RemoveFirst();
             }
-            else
-            {
-                // Delegate...
-                OnStatusComplete(results);
-                // Cleared after one call, so the same callback doesn't run again for a later
-                // completion.
-                OnStatusComplete = null;
-            }
+            // Already removed and outside the lock, so a callback may start the next request.
+            delivery(results);
         }
     }
 }
